When the one-shot guard saves a player, the message does not say how long the guard will be down, and nothing announces when it is ready again. A forgiven death is equally silent about when the right to a mistake returns. The guard's ready time is also a moment on the world clock kept with the character, so moving to a younger world can leave the guard asleep far longer than its cooldown. Both messages should state the wait, the guard's return should be announced once, and no world change should stretch the wait beyond one full cooldown.

When the one-shot guard turns a killing hit into a survival, the `ApplyDamage` prefix stores a ready time under `GuardKey` and shows "One-shot guard: you survive at 1 health". That text gives no hint of how long the player is now unprotected. The forgiven branch of `Decide` has the same gap: it starts a countdown with `SetMercy`, then says only that the death is forgiven. In a mode where the next death may be final, the length of that wait is what the player most needs to know.

The guard has a second, quieter problem. The stored value is an absolute moment, `now` plus the cooldown, where `now` comes from `ZNet.instance.GetTimeSeconds()`. That clock belongs to the world, while `m_customData` belongs to the character. The check `now < GuardReadyAt(p)` compares the two as if they always came from the same world, and nothing around it bounds the difference.

Take a cooldown of 1800 seconds and a world whose clock reads 500000. The guard fires and stores "501800". The player then takes the character to a younger world whose clock reads 4000. Under the present check, 4000 is less than 501800, so the guard refuses to fire for another 497800 seconds of that world's time, which is more than 138 hours instead of half an hour. The player has no way to notice, because nothing reports the guard's state.

These belong together as one piece of work. If I print or announce the guard's timer, the timer has to be trustworthy, and a ready time carried over from another world is not. So I want one place that knows how long the guard still sleeps, one place that writes the ready time, and a small clock that watches the value while the player is alive.

I could change what is stored, for example to a remaining duration that ticks down, as the mercy value does. I decide against it. Existing characters already hold absolute ready times under `GuardKey`, and a bare number gives no way to tell the two meanings apart. `GuardReadyAt` is also public, and the self-tests compare its result with `ZNet.instance.GetTimeSeconds()` plus 1700 seconds, so it has to keep returning a moment on the world clock. The number stays as it is, and only its interpretation gains a bound.

For that I add `GuardLeft`, which subtracts the world clock from the ready time and never goes below zero. The `ApplyDamage` prefix then returns when `GuardLeft(p)` is above zero, which is the same condition as `now < GuardReadyAt(p)`. `SetGuard` takes a number of seconds to sleep, writes `now` plus that number with the same "0" format, and removes the key for a non-positive value. `GuardCooldown` holds the existing `permadeath.oneshot-cooldown` lookup with its one-second floor, because the prefix and the clock both need it.

The clock is a new `Player.Update` postfix, `GuardClock`. It acts only for the local player, only while the guard rule is on and the player is alive, and at most once a second. A returning guard does not need frame accuracy, and the check parses a string, so there is no reason to do it every frame. When no ready time is stored it does nothing. When the time has passed it removes the key and shows that the guard is ready. Removing the key is what makes the announcement happen exactly once.

The same clock repairs a ready time from another world. If the remaining sleep is longer than a full cooldown, the value cannot have been written under the current clock and the current setting, so the sleep restarts at one cooldown. In the example above, 497800 is far over 1800, so "5800" is stored, and the guard wakes when that world's clock reaches 5800. I prefer restarting to waking the guard at once, because waking would make a trip to a younger world a free recharge. The opposite trip, to a world with a later clock, still wakes the guard early, and a single stored moment does not let me detect that.

The comparison needs a little slack, because the ready time is rounded to whole seconds. If the clock reads 500000.6 when the guard fires, the sum is 501800.6 and "501801" is stored, which leaves 1800.4 seconds. A strict comparison with 1800 would see a foreign value and rewrite it for no reason. Allowing one extra second covers the rounding, which adds at most half a second.

Removing the key also helps with world changes. Once the guard has been announced as ready in the old world, no ready time is left to mislead the new one. A character that already carries an expired time gets one announcement the first time the clock sees it. If that character goes straight to a younger world instead, it waits one cooldown there and is then clean. Lowering the cooldown setting while the guard sleeps also shortens the wait, since the old time is then beyond the new limit.

For the messages I keep the existing `ui.permadeath.guard` and `ui.permadeath.forgiven` texts untouched and put the wait on a second line with its own text id. Translations of the first sentence therefore stay valid. `L.Id` takes an English text beside the id, so I expect it to fall back to that text until translations exist, but this should be checked. With `permadeath.mercy-hours` at 2, the present code stores 7200 seconds and shows only the forgiveness. The new message adds "Play time until it returns: 2:00:00". The guard message adds "Ready again in 30:00" for the 1800-second cooldown.

The two labels differ on purpose. The right to a mistake comes back after time spent playing, as its setter's name for hours in the tunable suggests, while the guard follows the world clock, which probably jumps ahead when the night is slept through. The guard can therefore return sooner than the printed time in real minutes. The announcement covers that case, because it reacts to the world clock itself and not to a separate timer. If the guard expires while the player is dead, the announcement waits until the player is alive again.

There is a short window between the ready time passing and the clock's next check. If a killing hit lands in it, `GuardLeft` is already zero, so the guard fires as it does today and a fresh ready time replaces the old one. The "ready again" text is skipped for that round, which is right, because the guard has just been spent. `Saved`, the scaling of the hit and the share of maximum health are not affected.

A test should pin down the world change first: store a ready time far ahead of the world clock, let the local player update for a little over a second, and expect `GuardReadyAt` to be no more than a cooldown and a second ahead. It should also store a time just in the past and expect the key to be gone after the next check. A third case should confirm that, right after the guard fires, the ready time is still a full cooldown ahead, so that the rounding slack does not trigger a rewrite.

@@ -5,7 +5,10 @@
  * tombstone, and the OnDeath postfix wipes the skill trees and then clears the flag. InHalls is
  * raised for the length of OnDeath, and while it is up the death-penalty world keys read as off.
  * Two timers are stored as strings in the player's customData: a mercy countdown that advances in
- * Player.Update, and a ready time for the one-shot guard that the ApplyDamage prefix checks.
+ * Player.Update, and a ready time for the one-shot guard that the ApplyDamage prefix checks. A
+ * second Player.Update postfix announces when the guard is ready again and shortens a ready time
+ * that lies further ahead than one cooldown, as happens after a move to a world with an earlier
+ * clock.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +149,42 @@
                     ? s : 0;
         }
 
+        /// <summary>
+        /// How long the guard sleeps after it fires, in seconds of ZNet time. Never below one
+        /// second.
+        /// </summary>
+        private static float GuardCooldown =>
+            Mathf.Max(1f, Tunables.Of("permadeath.oneshot-cooldown"));
+
+        // Сколько секунд времени мира страховке ещё спать. Ноль — готова.
+        public static double GuardLeft(Player p)
+        {
+            // Not bounded by the cooldown: GuardClock relies on seeing a ready time that lies too
+            // far ahead.
+            if (ZNet.instance == null) return 0;
+            return Math.Max(0d, GuardReadyAt(p) - ZNet.instance.GetTimeSeconds());
+        }
+
+        private static void SetGuard(Player p, double seconds)
+        {
+            if (p == null || ZNet.instance == null) return;
+            p.m_customData ??= new Dictionary<string, string>();
+            // A non-positive value removes the key, so an absent key means the guard is ready.
+            // Otherwise the moment of waking is stored as whole seconds of ZNet time.
+            if (seconds <= 0d) p.m_customData.Remove(GuardKey);
+            else p.m_customData[GuardKey] = (ZNet.instance.GetTimeSeconds() + seconds)
+                .ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        // Срок для сообщений: 7200 секунд — "2:00:00", 1800 секунд — "30:00".
+        private static string Clock(double seconds)
+        {
+            var t = TimeSpan.FromSeconds(Math.Round(Math.Max(0d, seconds)));
+            return t.TotalHours >= 1d
+                ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+                : $"{t.Minutes}:{t.Seconds:00}";
+        }
+
         internal static void Decide(Player p)
         {
             // Cleared first so that a value left from an earlier death cannot carry into this one.
@@ -157,10 +196,13 @@
             // seconds. For example, 2 hours gives 7200 seconds and 0 hours gives 60.
             if (Mercy && MercyLeft(p) <= 0f)
             {
-                SetMercy(p, Mathf.Max(60f, Tunables.Of("permadeath.mercy-hours") * 3600f));
+                float wait = Mathf.Max(60f, Tunables.Of("permadeath.mercy-hours") * 3600f);
+                SetMercy(p, wait);
                 LastDeath = "forgiven";
                 p.Message(MessageHud.MessageType.Center,
-                    L.Id("ui.permadeath.forgiven", "Right to a mistake: this death is forgiven"));
+                    L.Id("ui.permadeath.forgiven", "Right to a mistake: this death is forgiven")
+                    + "\n" + L.Id("ui.permadeath.mercy-in", "Play time until it returns:")
+                    + " " + Clock(wait));
                 return;
             }
             // Only this path sets Dying. The Halls and forgiven paths leave it false, so items and
@@ -292,6 +334,40 @@
             }
         }
 
+        // Сообщает, что страховка снова готова, и не даёт отметке из другого мира усыпить её
+        // дольше одного срока.
+        [HarmonyPatch(typeof(Player), "Update")]
+        private static class GuardClock
+        {
+            // The Time.time of the next check. The stored value is parsed once a second, not on
+            // every frame.
+            private static float next;
+
+            private static void Postfix(Player __instance)
+            {
+                if (__instance != Player.m_localPlayer || !Guard || __instance.IsDead()
+                    || ZNet.instance == null || Time.time < next) return;
+                next = Time.time + 1f;
+                // No stored time means the guard is ready and this was already announced.
+                if (GuardReadyAt(__instance) <= 0d) return;
+                double left = GuardLeft(__instance);
+                // The customData travels with the character, but the ZNet clock belongs to the
+                // world. A ready time further ahead than one cooldown comes from another clock or
+                // a longer setting, so the sleep restarts at one cooldown. The extra second
+                // covers the rounding in SetGuard.
+                if (left > GuardCooldown + 1d)
+                {
+                    SetGuard(__instance, GuardCooldown);
+                    return;
+                }
+                if (left > 0d) return;
+                // Removing the key makes the message show once.
+                SetGuard(__instance, 0d);
+                __instance.Message(MessageHud.MessageType.Center,
+                    L.Id("ui.permadeath.guard-back", "One-shot guard is ready again"));
+            }
+        }
+
         // Смертельный удар больше доли максимального здоровья оставляет единицу; потом страховка спит.
         [HarmonyPatch(typeof(Character), "ApplyDamage")]
         private static class OneShot
@@ -313,19 +389,18 @@
                 // 100, a hit of 120 fires the guard. With health 80, a hit of 90 does not, since
                 // 90 is not above 95.
                 if (damage < health || damage <= max * Mathf.Clamp01(Tunables.Of("permadeath.oneshot-share"))) return;
-                double now = ZNet.instance.GetTimeSeconds();
-                if (now < GuardReadyAt(p)) return;
+                if (GuardLeft(p) > 0d) return;
                 // The whole hit is scaled by keep/damage. With health 100 and damage 120 the
                 // factor is 99/120 = 0.825, which leaves a hit of 99 and 1 health.
                 float keep = Mathf.Max(0f, health - 1f);
                 hit.m_damage.Modify(damage > 0f ? keep / damage : 0f);
-                p.m_customData ??= new Dictionary<string, string>();
-                // The cooldown is at least one second and is stored as whole seconds of ZNet time.
-                p.m_customData[GuardKey] = (now + Mathf.Max(1f, Tunables.Of("permadeath.oneshot-cooldown")))
-                    .ToString("0", CultureInfo.InvariantCulture);
+                float sleep = GuardCooldown;
+                SetGuard(p, sleep);
                 Saved++;
                 p.Message(MessageHud.MessageType.Center,
-                    L.Id("ui.permadeath.guard", "One-shot guard: you survive at 1 health"));
+                    L.Id("ui.permadeath.guard", "One-shot guard: you survive at 1 health")
+                    + "\n" + L.Id("ui.permadeath.guard-in", "Ready again in")
+                    + " " + Clock(sleep));
             }
         }
     }
